The form can misstate a record. When the stored type or star rating is not among the choices offered by its drop-down, the page opens on the first choice as if it belonged to the record. Show the record's own stored value instead, selected and visibly marked as not in the list, with the type shown by name where one is known. Records whose values are offered should look as they do now.

Today both fields are set the same way: the text of en_type_id goes straight into DropDownList5.SelectedValue, and the text of stars goes into DropDownList1.SelectedValue. On a first request, ASP.NET does not complain when a non-empty list has no item with that value. It selects nothing, and a drop-down with nothing selected renders on its first item. The page therefore shows a plausible but wrong type or rating, and nothing tells the reader that the record holds something else.

I want the stored value itself to be on the form. Leaving the drop-down blank would avoid the false statement but would still hide what the record says, and widening the lists for every record would offer choices that are probably left out on purpose. So an unmatched value gets one extra item, for this record only, with a suffix saying that it is not in the list. I append it at the end, so the regular choices keep their order, and then select it. Both fields need the same rule, so it belongs in one small helper that takes the list, the value and the text to show.

The two fields differ in what makes a readable text. A star rating can stand as its own text. A type is a code, so when the list lacks it I look it up through getRegionbycode and take column 1, the column the region lists use for their text. That the lookup covers type codes and returns the name in that column is probably so, but still has to be checked against the data. If no row comes back, the code itself is displayed. I parse the code with int.TryParse, so a value that is not a number skips the lookup and does not break a page that opens today. The extra query runs only when the type is missing from the list.

Take a record with en_type_id 200399 and a list that offers only 20030101 and 20030102. Under the present lines the form opens on 20030101. Under the new ones it opens on a third item whose value is 200399 and whose text is the name found, or 200399 itself, followed by the suffix. With en_type_id 20030102 the item is found, nothing is added and the same choice is selected as before. Likewise, a stars value of 6 against choices 1 to 5 becomes a marked sixth item instead of showing as 1.

An empty value stays as it is: a record with no rating has nothing to display, so no item is added and the drop-down still rests on its first choice. A test should pin down the matched, unmatched and empty cases for the helper, including the item count and order. For the type it should also cover a code with no row and a value that is not numeric.

@@ -65,14 +65,28 @@
             // The record is read from Rows[0], so a query that finds no row throws before any
             // field is filled.
             DataSet dr = spjy.getSpeciesBreedinginfoByEn_ID(Convert.ToInt32(Request.QueryString["en_id"]), Convert.ToInt32(Request.QueryString["type"]));
-            DropDownList5.SelectedValue = dr.Tables[0].Rows[0]["en_type_id"].ToString();
+            // A type that DropDownList5 does not offer is looked up by its code, so that it can be
+            // shown by name. Without a name the code itself is shown.
+            string typeId = dr.Tables[0].Rows[0]["en_type_id"].ToString();
+            string typeText = typeId;
+            int typeCode;
+            if (DropDownList5.Items.FindByValue(typeId) == null && int.TryParse(typeId, out typeCode))
+            {
+                DataSet ds5 = spjy.getRegionbycode(typeCode);
+                if (ds5.Tables[0].Rows.Count > 0)
+                {
+                    typeText = ds5.Tables[0].Rows[0][1].ToString();
+                }
+            }
+            SelectStoredValue(DropDownList5, typeId, typeText);
             TextBox2.Text = dr.Tables[0].Rows[0]["en_name"].ToString();
             TextBox3.Text = dr.Tables[0].Rows[0]["en_addr"].ToString();
             TextBox4.Text = dr.Tables[0].Rows[0]["en_principal"].ToString();
             TextBox5.Text = dr.Tables[0].Rows[0]["en_phone"].ToString();
             TextBox8.Text = dr.Tables[0].Rows[0]["business_scope"].ToString();
             TextBox7.Text = dr.Tables[0].Rows[0]["license_number"].ToString();
-            DropDownList1.SelectedValue = dr.Tables[0].Rows[0]["stars"].ToString();
+            string stars = dr.Tables[0].Rows[0]["stars"].ToString();
+            SelectStoredValue(DropDownList1, stars, stars);
             TextBox1.Text = dr.Tables[0].Rows[0]["archive_date"].ToString();
             // ds4 is the record's own region row. Its column 2 is used as the type for listing its
             // siblings into DropDownList4, and data_code then selects the record's entry.
@@ -139,6 +153,23 @@
 
         }
 
+
+        /// <summary>
+        /// Selects the value stored in the record. A value that the list does not offer is added at
+        /// the end as a marked item, so that the first item is not shown in its place. An empty
+        /// value adds nothing.
+        /// </summary>
+        private void SelectStoredValue(DropDownList list, string value, string text)
+        {
+            if (value != "" && list.Items.FindByValue(value) == null)
+            {
+                ListItem li = new ListItem();
+                li.Value = value;
+                li.Text = text + "（不在列表中）";
+                list.Items.Add(li);
+            }
+            list.SelectedValue = value;
+        }
 
         /// <summary>
         /// Fills DropDownList3 with the children of the chosen item, then fills DropDownList4 from
